When a refresh of a chart fails, the reason is shown only until the next one-second tick. The status then goes back to the last successful event count and time, so the chart looks healthy while its data is stale. If no refresh has succeeded yet, the text is just a stray comma and the countdown. A chart without a data source has the same trouble.

Keep the reason in the status, with the countdown, until the next refresh. If the chart still shows earlier counts, say which ones. The status after a successful refresh must read as it does today.

The status text of a chart has two kinds of writer. Refresh writes it when it ends, with a count, an error or "No data source.", and the timer handler rewrites it on each tick that does not reach the refresh interval. The tick builds its text from m_stringLastRefreshMessage and the seconds left. That field is assigned only on the success path in Refresh. The catch block sends "Error: " plus the exception message straight to the view model and stores nothing, and the branch for a missing provider does the same with its own text.

So a failure lives only until the next tick. Take a 300-second interval, a good refresh with 120 events at 10:00:00, and a second refresh that throws with the message "Access is denied." The status reads "Error: Access is denied." for about a second. Then the first tick writes "120 events, refreshed at 10:00:00, next refresh in 299 s". The time in that text is honest, but nothing says that a later attempt failed, and a user would have to work that out from the clock.

The first refresh failing is worse. m_stringLastRefreshMessage is still the empty string, so the same tick writes ", next refresh in 299 s", with a leading comma and no reason at all. A null provider ends the same way if the chart has a refresh interval: "No data source." is set once, and a tick then replaces it with that comma text.

The smallest remedy is to assign the error to m_stringLastRefreshMessage in the catch block. That keeps the error alive through the ticks, but it throws away the count and time of the last success, which still describe the bars on the chart. Someone looking at a failed chart wants both facts: that the refresh failed, and how old the counts are. I therefore keep the existing field for the last success and add a second one, m_stringLastRefreshError, which is null when the last refresh succeeded.

With two fields, the text has to be put together the same way from the tick and from every end of Refresh. I put that in one private method, ShowRefreshStatus, which takes the countdown or null. It lists the error first, then the last successful message, then the countdown, joined by a comma and a space. When there is an error, the successful message is introduced with "showing", so it reads as the age of the data and not as the result of the latest attempt.

In the first example the status right after the failure becomes "Error: Access is denied, showing 120 events, refreshed at 10:00:00", and the first tick extends it with ", next refresh in 299 s". If the very first refresh fails, the immediate text is still "Error: Access is denied." and the tick shows "Error: Access is denied, next refresh in 299 s". The missing provider gives "No data source." and then "No data source, next refresh in 299 s".

Exception messages usually end in a full stop, which would sit badly before a comma. I trim it from the error only, and only when something follows. Trimming the assembled text instead would be wrong: the success message ends in ToLongTimeString, and some cultures write a day-period marker that ends in a full stop. On a healthy chart the error is null, so the parts are exactly the old message and the old countdown, and the joined text matches what the current format string yields.

The error is cleared on the success path, just before the status is shown. SendDetails comes after that inside the same try, so an exception from it also reaches the catch block. By then m_stringLastRefreshMessage already holds the new count and time. The status then reads as an error showing the counts just refreshed, which is right: the chart is current but something after it went wrong. Today that error also vanishes at the next tick.

I leave "Getting data..." alone, since it describes a refresh in progress and not an outcome. The stored error is not erased when a refresh begins; it is replaced when that refresh fails again or cleared when it succeeds. The timer's restart and the trace line in the catch block need no change, because the fault is purely in what is remembered for the status. The public methods on this class are Initialize, Terminate, StopDetails and ManageDetailsForChart, and none of those signatures are affected.

A test should pin the text on the tick after each outcome, not only right after Refresh. The cases are a success, a failure after a success, a failure with no earlier success, a null provider, and a success following a failure, where the error must be gone. The success cases should compare the whole string, so the unchanged wording is held. A message without a trailing full stop, and one containing braces, are worth adding; the latter is joined as plain text and never used as a format string.

@@ -70,7 +70,16 @@
         /// Seconds counted by timer ticks since the last fetch.
         /// </summary>
         private int m_intSecondsSinceRefresh = 0;
+        /// <summary>
+        /// Event count and time of the last refresh that succeeded, which the chart still shows after
+        /// a failed one; empty until a refresh succeeds.
+        /// </summary>
         private string m_stringLastRefreshMessage = "";
+        /// <summary>
+        /// Why the last refresh failed, or null if it succeeded; the ticks keep showing it until the
+        /// next refresh.
+        /// </summary>
+        private string m_stringLastRefreshError = null;
 
         /// <summary>
         /// Every category ever counted for this chart, compared case-insensitively, so later
@@ -239,7 +248,7 @@
                 // Integer seconds times 100, divided by the double interval and truncated to a
                 // whole percent.
                 SetViewModelProperty("ChartProgressBarValueForRefresh", (int)(m_intSecondsSinceRefresh * 100 / m_doubleRefreshSeconds));
-                SetViewModelProperty("ChartMessageForRefresh", string.Format("{0}, next refresh in {1} s", m_stringLastRefreshMessage, (int)(m_doubleRefreshSeconds - m_intSecondsSinceRefresh)));
+                ShowRefreshStatus(string.Format("next refresh in {0} s", (int)(m_doubleRefreshSeconds - m_intSecondsSinceRefresh)));
             }
         }
 
@@ -247,7 +256,8 @@
         {
             if (m_RemovableMediaDataProviderInterface == null)
             {
-                SetViewModelProperty("ChartMessageForRefresh", "No data source.");
+                m_stringLastRefreshError = "No data source.";
+                ShowRefreshStatus(null);
                 return;
             }
 
@@ -282,7 +292,9 @@
                 // The number is of the events kept for this chart in the window, not of every
                 // fetched event.
                 m_stringLastRefreshMessage = string.Format("{0} events, refreshed at {1}", m_DictionaryOfChartEvents.Count, DateTime.Now.ToLongTimeString());
-                SetViewModelProperty("ChartMessageForRefresh", m_stringLastRefreshMessage);
+                // The chart is current again, so an earlier failure no longer matters.
+                m_stringLastRefreshError = null;
+                ShowRefreshStatus(null);
                 SendDetails();
             }
             catch (Exception ex)
@@ -290,7 +302,9 @@
                 // The failure only sets the status; the timer still restarts after Refresh
                 // returns, so the next interval tries again.
                 Trace.WriteLine(string.Format("RemovableMediaDataSource.Refresh, {0}: {1}", m_ConfigurationData.ChartName, ex));
-                SetViewModelProperty("ChartMessageForRefresh", "Error: " + ex.Message);
+                // Kept in a field so the ticks go on showing it next to the countdown.
+                m_stringLastRefreshError = "Error: " + ex.Message;
+                ShowRefreshStatus(null);
             }
         }
 
@@ -348,6 +362,32 @@
             m_HashSetCategoriesShown.UnionWith(l_DictionaryOfCounts.Keys);
 
             return l_ListOfRemovableMediaDataClass;
+        }
+
+        /// <summary>
+        /// Shows how the last refresh ended: its error if it failed, the last successful count if
+        /// there is one, and the countdown unless that is null.
+        /// </summary>
+        private void ShowRefreshStatus(string stringCountdown_in)
+        {
+            List<string> l_ListOfParts = new List<string>();
+            if (m_stringLastRefreshMessage.Length > 0)
+            {
+                // After a failure this tells how old the counts on the chart are.
+                l_ListOfParts.Add(m_stringLastRefreshError == null ? m_stringLastRefreshMessage : "showing " + m_stringLastRefreshMessage);
+            }
+            if (stringCountdown_in != null)
+            {
+                l_ListOfParts.Add(stringCountdown_in);
+            }
+            if (m_stringLastRefreshError != null)
+            {
+                // The error comes first; its full stop is dropped only when more text follows.
+                l_ListOfParts.Insert(0, l_ListOfParts.Count > 0 ? m_stringLastRefreshError.TrimEnd('.') : m_stringLastRefreshError);
+            }
+            // E.g. "Error: Access is denied, showing 120 events, refreshed at 10:00:00, next
+            // refresh in 299 s".
+            SetViewModelProperty("ChartMessageForRefresh", string.Join(", ", l_ListOfParts));
         }
 
         private void AddDataToChart(List<RemovableMediaDataClass> ListOfRemovableMediaDataClass_in)
